The test harness promises to put the settings under Software\MyWinGUI back exactly as it found them, but it does not. It only snapshots the values directly under the key, so subkeys created, changed or deleted during a test stay that way afterwards. It also writes values back without their original registry type. An environment-style path comes back already expanded as plain text, and a 64-bit number comes back as a string.

Tests share this key with real use of the program on the same machine. Disposing a harness should therefore leave the whole key tree, value types included, as it was before the test.

SavedSettings keeps a flat dictionary from value name to object. The constructor fills it by opening the key with CreateSubKey and calling GetValue for every name that GetValueNames reports. Dispose reopens the key and deletes every value whose name is not in the dictionary. It then calls SetValue for each remembered pair and lets SetValue pick the registry type from the object. The comment next to that loop admits the limits: strings become REG_SZ, ints become DWORD, and GetValue has already expanded any REG_EXPAND_SZ.

That leaves two gaps in a class whose KeyName comment says the harness "restores exactly what it changes".

The first gap is subkeys. Nothing ever looks at GetSubKeyNames, so whatever lives below Software\MyWinGUI is invisible to the snapshot. MainFormHarness runs a real MainForm and closes it in Dispose. Any subkey the form writes on load or close survives the test, and so does any subkey a test's settings callback adds. A subkey that a test deletes stays deleted. Because the same key holds the settings of whoever uses the program on that machine, this leaks into real use, not only into later tests.

The second gap is value types. SetValue(name, object) only knows a few shapes: int becomes DWORD, and string, string[] and byte[] map to their kinds. Anything else is written as a string. Take a value that holds "%TEMP%\wing.log" as REG_EXPAND_SZ. The constructor reads it through GetValue, which expands the variables, so the dictionary holds the machine's concrete temp path. Dispose then writes that concrete path back as REG_SZ, and the value no longer follows the environment. A QWORD holding 5 is read as a long. On restore it is written as the text "5" with type REG_SZ, so the program would later read a string where it expects a number. The harness writes LogFile itself on every construction, so at least that value is always rewritten.

I want the snapshot to be a small tree. Each key holds its values, each stored as data plus the RegistryValueKind it had, and its subkeys by name. Capturing reads every value with RegistryValueOptions.DoNotExpandEnvironmentNames, so REG_EXPAND_SZ text keeps its %VAR% form, and records GetValueKind beside it. Then it opens each subkey read-only and recurses. Restoring does the reverse at every level:
- delete subkeys that are not in the snapshot with DeleteSubKeyTree,
- delete values that are not in the snapshot,
- write every remembered value with the three-argument SetValue and its recorded kind,
- reopen or recreate each remembered subkey through CreateSubKey and recurse into it.

With the kind given explicitly, "%TEMP%\wing.log" goes back as REG_EXPAND_SZ with the variable intact, and the QWORD 5 goes back as a QWORD.

The code already suggests one alternative: keep the flat dictionary and widen the comment to say that subkeys and kinds are not handled. That documents the gap instead of closing it. Another is to delete the whole key in Dispose and rebuild it from the snapshot. That is simpler, but on a first run the key did not exist, and deleting it would change what a later OpenSubKey(SavedSettings.KeyName) returns. Other tests open the key through that constant, so I keep the existing behaviour. The constructor still calls CreateSubKey, a first run still snapshots an empty key, and Dispose still leaves the key in place. Only its contents are brought back in line. The "first run snapshots nothing" comment stays true.

Deleting before writing at each level matters. If a test removes a value and recreates it under a name that differs only in case, the registry reports the new spelling. I compare names with the default ordinal comparer rather than ignoring case. The new spelling is then not in the snapshot, so it is deleted, and SetValue writes the value back under its original name. With a case-insensitive dictionary, the value would keep the test's spelling. Subkeys get the same treatment: DeleteSubKeyTree removes the respelled one and CreateSubKey recreates the original name.

GetSubKeyNames and GetValueNames both return arrays, so deleting inside the loops that walk them is safe, as the old comment already noted for values. On restore, CreateSubKey returns a writable key whether the subkey survived or had to be recreated, so one path covers both cases. During capture, a subkey can disappear between GetSubKeyNames and OpenSubKey. In that case OpenSubKey returns null, and that subkey is simply left out of the snapshot.

The default value of a key, the empty name, needs no special handling. GetValueNames lists it when it is set, and it flows through the same dictionary. A value whose type .NET cannot name comes back from GetValueKind as Unknown. Passing Unknown to SetValue falls back to the inference SetValue already uses, so such a value is restored no worse than today.

Every remembered value is rewritten on every Dispose, even when the test did not touch it. That is a handful of registry writes per harness, and it means I never have to compare data of different types for equality. Rewriting a subkey's values when nothing changed is equally harmless.

The field changes from the value dictionary to a readonly root snapshot assigned in the constructor. The two helper types stay private nested classes of SavedSettings because nothing outside needs them. KeyName keeps its name and value. The static PermObject and UserDir restore and the MyDisconnect call in Dispose stay where they are, after the registry is put back.

MainFormHarness itself does not change in behaviour. Its field initializer still creates SavedSettings before the constructor writes AutoLogin, LogFile and UserDirectory, and its Dispose still closes the form before disposing the snapshot. Two comments there now understate the guarantee, so I widen them. The settings callback may add or remove subkeys, and those are put back. Closing the form before restoring also undoes subkeys the form writes while closing.

A test for this should set up a known state before constructing a harness. The state should include a REG_EXPAND_SZ value containing a variable, a QWORD value, and a subkey with its own value. Inside the harness the test should change each of these, delete the subkey, and add another subkey. After disposing, it should check four things: GetValueKind reports ExpandString and QWord again; GetValue with DoNotExpandEnvironmentNames returns the unexpanded text; the original subkey is back with its value; and the added subkey is gone.

@@ -9,15 +9,20 @@
 namespace MyWinGUI.Tests
 {
     /// <summary>
-    /// レジストリの設定 (Software\MyWinGUI) を保存し、Dispose で元に戻す
+    /// レジストリの設定 (Software\MyWinGUI) を保存し、Dispose で元に戻す。
+    /// 値の種類とサブキーも含めて、キーの木をそのまま戻す
     /// </summary>
     public sealed class SavedSettings : IDisposable
     {
         /// <summary>
-        /// Both classes read and write this key, so the harness restores exactly what it changes.
+        /// Both classes read and write this key, so the harness restores exactly what it changes,
+        /// down to the kind of each value and every subkey below it.
         /// </summary>
         public const string KeyName = @"Software\MyWinGUI";
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// The whole tree under KeyName as it was when the snapshot was taken.
+        /// </summary>
+        private readonly KeySnapshot root;
         /// <summary>
         /// Captured before the test swaps these statics, and put back in Dispose.
         /// </summary>
@@ -29,7 +34,7 @@
             // CreateSubKey creates a missing key, so a first run snapshots nothing.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
-                foreach (string name in key.GetValueNames()) values[name] = key.GetValue(name);
+                root = Capture(key);
             }
         }
 
@@ -37,19 +42,89 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
-                // GetValueNames returns an array, so deleting values inside this loop is allowed.
-                // Values added during the test are removed before the originals are written back.
-                foreach (string name in key.GetValueNames())
-                {
-                    if (!values.ContainsKey(name)) key.DeleteValue(name);
-                }
-                // SetValue infers the kind: strings become REG_SZ, ints DWORD. GetValue had
-                // already expanded any REG_EXPAND_SZ.
-                foreach (KeyValuePair<string, object> v in values) key.SetValue(v.Key, v.Value);
+                // Values and subkeys added during the test are removed before the originals are
+                // written back.
+                Restore(key, root);
             }
             CommonObject.PermObject = perm;
             CommonObject.UserDir = userDir;
             CommonObject.MyDisconnect();    // 文字コードなどを変えた接続を次のテストに残さない
+        }
+
+        /// <summary>
+        /// One value as read from the registry: the raw data and the kind it was stored as.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public StoredValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One key of the tree: its values and its subkeys, by the names the registry reported.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, StoredValue> Values = new Dictionary<string, StoredValue>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        // キーとその下のサブキーを再帰的に読む
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ text such as %TEMP% as written,
+                // so it is not written back as an already expanded path.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values[name] = new StoredValue(data, key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    // A subkey deleted between the two calls has nothing to capture.
+                    if (sub != null) snapshot.SubKeys[name] = Capture(sub);
+                }
+            }
+            return snapshot;
+        }
+
+        // 保存した木に合わせて、キーの値とサブキーを書き戻す
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            // GetSubKeyNames and GetValueNames return arrays, so deleting inside these loops is
+            // allowed. Names compare as the registry reported them, so a value or subkey whose
+            // name changed only in case is removed and then written back under its original name.
+            foreach (string name in key.GetSubKeyNames())
+            {
+                if (!snapshot.SubKeys.ContainsKey(name)) key.DeleteSubKeyTree(name);
+            }
+            foreach (string name in key.GetValueNames())
+            {
+                if (!snapshot.Values.ContainsKey(name)) key.DeleteValue(name);
+            }
+            // The kind is given explicitly: without it SetValue turns a QWORD (long) into REG_SZ
+            // and an unexpanded REG_EXPAND_SZ into REG_SZ.
+            foreach (KeyValuePair<string, StoredValue> v in snapshot.Values)
+            {
+                key.SetValue(v.Key, v.Value.Data, v.Value.Kind);
+            }
+            // CreateSubKey reopens a kept subkey or recreates one that the test deleted.
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    Restore(child, sub.Value);
+                }
+            }
         }
     }
 
@@ -72,7 +147,8 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SavedSettings.KeyName))
             {
                 // Tests log in explicitly through Login. The settings callback runs after these
-                // defaults, so it can override them.
+                // defaults, so it can override them; it may also add or remove subkeys, which
+                // Dispose puts back as they were.
                 key.SetValue("AutoLogin", "false");
                 key.SetValue("LogFile", "test_wing.log");
                 key.SetValue("UserDirectory", "");
@@ -167,7 +243,7 @@
         public void Dispose()
         {
             // Any close confirmation is answered Yes. Restoring settings after the form is gone
-            // undoes whatever the form writes while closing.
+            // undoes whatever the form writes while closing, subkeys included.
             UiHelper.AnswerMessageBoxes(DialogResult.Yes, () => Form.Close());
             Form.Dispose();
             saved.Dispose();
